When a handler subscribed to one of the header bar's events throws, the exception is swallowed, but so is everything after it. Any later subscribers to the same event never run. Worse, for the close and minimize buttons, a throwing handler also stops the automatic window action: the window stays open or unminimized even though `AutoHandleWindowButtons` is on and `CloseOnlyRaisesEvent` is off.

Every subscriber should get its turn, whatever an earlier one did. A failing handler must not silently act as a cancel for close or minimize. Exceptions should still never reach the dispatcher.

All seven events on the control are raised the same way: a single `?.Invoke` on the multicast delegate, wrapped in a try with an empty catch. The five card-button handlers `BtnBoton1_Click` through `BtnBoton5_Click` are just that wrapper and nothing else. `EjecutarCerrarSeguro` and `EjecutarMinimizarSeguro` put the invoke at the top of a longer try block, and the window action comes after it.

The root cause is how a multicast delegate behaves when one of its targets throws. Invoking the delegate calls the targets in order, and the first exception stops the chain and propagates to the caller. The empty catch then absorbs it, so nobody sees a failure, but the remaining targets never run. The doc comments on `BtnBoton1_Click` and `BtnBoton2_Click` say this outright, yet I don't think it is a sensible contract for a shared header bar. Subscribers are usually unrelated pieces of a window, and one of them failing says nothing about whether the others should be notified.

For close and minimize, the effect is more serious than a skipped notification. The `Window.GetWindow(this)?.Close()` call and the `WindowState = WindowState.Minimized` assignment sit in the same try block, after the invoke. An exception from any `CloseRequested` or `MinimizeRequested` subscriber therefore jumps straight to the catch, and the window action never happens.

The event's own documentation says handlers cannot cancel the action, and that only `CloseOnlyRaisesEvent` or `AutoHandleWindowButtons` can stop it. In practice, a throwing handler is a third, undocumented and invisible way to cancel it. The user clicks the close button and nothing happens, with no error anywhere.

Take a concrete case. `CloseRequested` has two subscribers: A throws, and B saves some state. `AutoHandleWindowButtons` is true and `CloseOnlyRaisesEvent` is false. Today, `e.Handled` becomes true, A throws, B is never called, the catch swallows the exception, and the window stays open.

What I want in that case: A's exception is discarded, B runs, then the flag checks pass and `Close()` is called on the hosting window. The same applies to `Boton3Requested` with the same two subscribers. Today B is skipped; afterwards B runs. Nothing changes when there are no subscribers, or when none of them throws.

The fix is to stop invoking the multicast delegate as a unit. I'll walk its `GetInvocationList()` instead and call each target inside its own try with an empty catch. That keeps the promise that subscriber exceptions never reach the dispatcher, and it also means no subscriber can starve the others.

Since all seven raise sites need identical treatment, this belongs in one private static helper that takes the handler, the sender and the args. Copying a foreach with a nested try seven times would be the kind of repetition this file already suffers from in its property blocks.

The helper returns early when the handler is null, which is what `?.Invoke` did. `GetInvocationList` returns a snapshot, so a subscriber that detaches itself or another handler mid-raise behaves exactly as with a plain delegate invoke. Order is preserved, because the invocation list is in subscription order.

I considered two other options. The first is moving the window action into a finally block. That would fix the close and minimize cancellation, but later subscribers would still be skipped, and the five card buttons would be untouched. The second is letting subscriber exceptions propagate so the app's unhandled-exception handling sees them. That would break the explicit guarantee in the comments, and hosts probably rely on the header never bringing down the dispatcher. The per-target invocation fixes both symptoms and keeps that guarantee.

Inside `EjecutarCerrarSeguro` and `EjecutarMinimizarSeguro`, I keep the existing try and catch around everything. `e.Handled = true` still comes first, so the click stops bubbling regardless. The helper itself never throws, so the outer catch now only absorbs failures from `GetWindow`, `Close` (including the window's own Closing handlers, as the comment there says) and the `WindowState` assignment.

A subscriber that closes the window itself and then lets the automatic close run is unchanged. That path already reached `Close()` when the subscriber didn't throw, and anything it raises is still caught.

Several comments become false and need rewriting. The summary on `BtnBoton1_Click` says later subscribers are not called. The one on `BtnBoton2_Click` repeats that for the others. The summary on the events should state that a throwing handler does not stop the window action. The summary on `EjecutarCerrarSeguro` should mention that subscriber failures no longer block the close. The minimize method gets a matching inline note. One caller-visible difference should be stated plainly: a handler that throws no longer prevents close or minimize, and handlers after it now run.

A test should host the control in a Window and attach two handlers to `CloseRequested`, the first throwing and the second setting a flag. After the close button is clicked, both the flag and the window's closed state should be set. A similar test for one of the `BotonNRequested` events should check that the second handler runs and that nothing escapes to the dispatcher. A test with no subscribers should confirm that close and minimize still act on the window exactly as before.

@@ -246,7 +246,9 @@
 
         /// <summary>
         /// Raised before the automatic close or minimize. Handlers cannot cancel it; only
-        /// CloseOnlyRaisesEvent or AutoHandleWindowButtons can stop the window action.
+        /// CloseOnlyRaisesEvent or AutoHandleWindowButtons can stop the window action. A handler
+        /// that throws does not stop it either: the exception is discarded and the remaining
+        /// handlers still run.
         /// </summary>
         public event RoutedEventHandler CloseRequested;
         public event RoutedEventHandler MinimizeRequested;
@@ -270,6 +272,28 @@
                 new PropertyMetadata(value));
         }
 
+        /// <summary>
+        /// Calls every subscriber of the handler on its own, in subscription order. An exception
+        /// from one subscriber is discarded and never reaches the dispatcher, and the subscribers
+        /// after it are still called.
+        /// </summary>
+        private static void InvocarSuscriptoresSeguro(RoutedEventHandler handler, object sender, RoutedEventArgs e)
+        {
+            if (handler == null)
+                return;
+
+            foreach (Delegate suscriptor in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((RoutedEventHandler)suscriptor)(sender, e);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         public string Title
         {
             get => (string)GetValue(TitleProperty);
@@ -476,17 +500,11 @@
 
         /// <summary>
         /// Any exception from a subscriber is discarded here and never reaches the dispatcher.
-        /// Subscribers after the one that threw are not called.
+        /// Subscribers after the one that threw are still called.
         /// </summary>
         private void BtnBoton1_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Boton1Requested?.Invoke(sender, e);
-            }
-            catch
-            {
-            }
+            InvocarSuscriptoresSeguro(Boton1Requested, sender, e);
         }
 
         public bool ShowBoton2
@@ -683,50 +701,26 @@
 
         /// <summary>
         /// Same behaviour as Boton1: subscriber exceptions are discarded, and later subscribers are
-        /// skipped.
+        /// still called.
         /// </summary>
         private void BtnBoton2_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Boton2Requested?.Invoke(sender, e);
-            }
-            catch
-            {
-            }
+            InvocarSuscriptoresSeguro(Boton2Requested, sender, e);
         }
 
         private void BtnBoton3_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Boton3Requested?.Invoke(sender, e);
-            }
-            catch
-            {
-            }
+            InvocarSuscriptoresSeguro(Boton3Requested, sender, e);
         }
 
         private void BtnBoton4_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Boton4Requested?.Invoke(sender, e);
-            }
-            catch
-            {
-            }
+            InvocarSuscriptoresSeguro(Boton4Requested, sender, e);
         }
 
         private void BtnBoton5_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Boton5Requested?.Invoke(sender, e);
-            }
-            catch
-            {
-            }
+            InvocarSuscriptoresSeguro(Boton5Requested, sender, e);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -741,8 +735,9 @@
 
         /// <summary>
         /// Order matters. Handled is set first, then subscribers see the window still open, and
-        /// only then may it close. GetWindow returns null when the control is not hosted in a
-        /// Window, and then nothing closes.
+        /// only then may it close. A subscriber that throws neither skips the others nor prevents
+        /// the close. GetWindow returns null when the control is not hosted in a Window, and then
+        /// nothing closes.
         /// </summary>
         private void EjecutarCerrarSeguro(RoutedEventArgs e)
         {
@@ -751,7 +746,10 @@
                 // Marked handled before invoking, so the click stops bubbling even if a subscriber
                 // throws.
                 e.Handled = true;
-                CloseRequested?.Invoke(this, e);
+
+                // Each subscriber runs on its own; their exceptions are discarded inside the
+                // helper, so the checks below are always reached.
+                InvocarSuscriptoresSeguro(CloseRequested, this, e);
 
                 if (CloseOnlyRaisesEvent)
                     return;
@@ -771,7 +769,9 @@
             try
             {
                 e.Handled = true;
-                MinimizeRequested?.Invoke(this, e);
+
+                // A subscriber that throws does not skip the others or prevent the minimize.
+                InvocarSuscriptoresSeguro(MinimizeRequested, this, e);
 
                 // Only AutoHandleWindowButtons gates minimizing. CloseOnlyRaisesEvent has no
                 // effect here.
